A summary row stands for one parameter across several types. Editing it overwrites every grouped value at once, and the row keeps no memory of what was there. If the types held different values, a mistaken edit loses that mix and the row has no way back. Users should be able to undo their edits on a single row, with each type regaining the value it had when it joined the row. The row should also tell whether it currently differs from that starting state, what it would show after going back, and keep bound views up to date when its values change.

The row is a thin layer over a list of ParamItem objects. When the user edits it, a foreach loop assigns the same value to each item in _parameters, and that is all that happens. For a group that already agrees this is harmless, because the user can type the old value again. For a group that disagrees it is destructive: several values become one, and nothing in this class remembers what the several values were.

The cause is that the class only ever looks at current values. DisplayValue and IsDifferent both read p.Value from the items at the moment they are asked. The constructor stores the base parameter in the list, and TryAdd appends further ones, but neither keeps the value the item arrives with. Once the loop has run, the starting state can no longer be derived from anything held here.

A concrete case makes it plain. Take two types whose parameter holds 100.0 and 200.0. IsDifferent finds two distinct values and returns true, and DisplayValue returns the localized text for "t4". The user enters 150.0 by mistake. Both items now hold 150.0, IsDifferent is false and DisplayValue is 150.0. Today the only way forward is to type another single value, and no single value gives back 100.0 and 200.0.

I want the row to record each value as the item joins. A list of initial values that runs parallel to _parameters is enough: the constructor seeds it from baseParameter.Value, and TryAdd appends parameter.Value right after it appends the parameter. The two lists grow only in those two places and always together, so the index of an item is also the index of its starting value.

The comment above the write loop says that each item's IsChanged is judged against its own snapshot, so ParamItem probably holds something similar itself. I could reach for that, but how it is exposed, and whether it is exposed at all, would have to be checked in that class. Keeping the values here makes the feature self-contained. Handing back the very objects that were read should also leave the item's own judgement satisfied, though that still has to be checked against its setter.

A dictionary keyed by ParamItem is another option, and I prefer not to use it. It would depend on how ParamItem defines equality, and two items that compare equal would collide. A multi-step undo history is also more than the need calls for. The user wants to get back to where the row began, and one recorded value per item does that however many edits happened in between.

With the new state in place, the example runs differently. After the edit to 150.0 the current values are 150.0 and 150.0, the initial ones are 100.0 and 200.0, so IsModified is true. RevertCommand writes 100.0 to the first item and 200.0 to the second. IsDifferent becomes true again, DisplayValue goes back to the "t4" text, and IsModified is false. A group that starts as 5 and 5 and is changed to 7 simply returns to 5.

IsModified compares the two lists element by element with SequenceEqual. That uses the same Equals semantics that Distinct relies on for IsDifferent, and it copes with null values. Retyping the original value by hand therefore also makes the row unmodified, which is what I want: the flag describes the state of the row and does not count edits. Doubles are compared exactly, so a value that comes back slightly rounded from an editor counts as modified. That is strict, but it errs on the side of offering the way back.

Before somebody goes back, it helps to know what they will get. InitialDisplayValue answers that with the same rule as DisplayValue: the shared value if all agree, the placeholder otherwise. To avoid two copies of the rule I move it into a private helper that takes a list of values, and the distinct count into another. DisplayValue and IsDifferent then pass in the current values. Their results stay as they are: exactly one distinct value means no difference, anything else means a difference.

Restoring values from a command raises a second question, which is how the screen finds out. When a bound control writes a value it already knows about it, but when a command changes the items behind the control, nothing announces it, because the class raises no change events. So it has to implement INotifyPropertyChanged. I use the interface from the standard library directly, since it needs just one event and a small raising method and puts no base class under the row.

All value-dependent properties are announced together after a write or a restore: the displayed value, the two flags and the typed views IntegerValue, DoubleValue, StringValue and BoolValue. I announce all four typed ones without looking at DataType, because a binding rereads only the property it is attached to. TryAdd also announces Count and InitialDisplayValue, as those move only when the group grows. While rows are being built there is probably no subscriber yet, and then the raising method does nothing.

Some edges deserve a decision. Reverting an untouched row returns early, so no ParamItem is rewritten and no event fires. If a parameter joins after an edit, its starting value is whatever it holds at that moment, and the earlier entries keep theirs. The command itself takes the same shape as the clipboard one, including the null final argument, and does its work inside SafeExecute. It stays executable at all times, and a view that wants to hide or disable it can bind to IsModified.

The views need one check. The cell template selector reads IsDifferent to decide how to draw a cell, and selectors normally run when a cell is built, not whenever a property changes. Going back from 150.0 to a mixed group flips IsDifferent, so a cell already on screen may need its template chosen again by the view. The notification gives the view what it needs for that. The selectors' own use of DataType and IsDifferent keeps compiling, and both mean what they do now.

Tests should pin the mixed group first: 100.0 and 200.0, set to 150.0, reverted, with each item checked individually and in order. Next come two successive edits followed by one revert, a retyped original value that clears IsModified, a null starting string that comes back as null, and a revert on an untouched row that raises no event. A further case should add a parameter after an edit and confirm that reverting gives that parameter its own value. Finally, a subscriber should see DisplayValue, IsDifferent and IsModified announced both on edit and on revert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -13,11 +14,17 @@
 /// <summary>
 /// Суммарное представление параметра (для чтения и редактирования)
 /// </summary>
-public class SummaryParameter
+public class SummaryParameter : INotifyPropertyChanged
 {
     private readonly ParamItem _baseParameter;
     private readonly List<ParamItem> _parameters;
 
+    // Values the parameters had when they joined the group, index by index with _parameters.
+    private readonly List<object> _initialValues;
+
+    /// <inheritdoc />
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Создание объекта <see cref="SummaryParameter"/>
     /// </summary>
@@ -26,6 +33,7 @@
     {
         _baseParameter = baseParameter;
         _parameters = new List<ParamItem> { baseParameter };
+        _initialValues = new List<object> { baseParameter.Value };
         Name = baseParameter.Name;
         DataType = baseParameter.ParamDataType;
 
@@ -60,16 +68,7 @@
     /// <summary>
     /// Отображаемое на экране значение
     /// </summary>
-    public object DisplayValue
-    {
-        get
-        {
-            // All values are equal here, so the first one stands for every parameter in the group.
-            if (!IsDifferent) return _parameters.Select(p => p.Value).First();
-            // When values differ, a localized placeholder is shown instead of any single value.
-            return Language.GetItem("t4");
-        }
-    }
+    public object DisplayValue => GetDisplayValue(GetCurrentValues());
 
     /// <summary>
     /// Является ли доступным для редактирования
@@ -79,21 +78,17 @@
     /// <summary>
     /// Отображается ли различие значений
     /// </summary>
-    public bool IsDifferent
-    {
-        get
-        {
-            var all = _parameters.Select(p => p.Value).ToList();
-            // Distinct uses each value's Equals, so boxed doubles or strings with equal content
-            // count as one value.
-            if (all.Distinct().Count() == 1)
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+    public bool IsDifferent => HasDifferentValues(GetCurrentValues());
+
+    /// <summary>
+    /// Отличается ли хотя бы одно текущее значение от исходного
+    /// </summary>
+    public bool IsModified => !GetCurrentValues().SequenceEqual(_initialValues);
+
+    /// <summary>
+    /// Значение, которое будет отображаться после возврата к исходным значениям
+    /// </summary>
+    public object InitialDisplayValue => GetDisplayValue(_initialValues);
 
     /// <summary>
     /// Целочисленное значение (в том числе и для флажков с выбором нескольких значений)
@@ -149,6 +144,14 @@
             var v = DisplayValue?.ToString() ?? string.Empty;
             ClipboardUtils.CopyToClipboard(v);
         }), null);
+    }
+
+    /// <summary>
+    /// Команда для возврата каждому параметру его исходного значения
+    /// </summary>
+    public ICommand RevertCommand
+    {
+        get => new RelayCommand(() => SafeExecute.Execute(() => RevertValues()), null);
     }
 
     /// <summary>
@@ -165,6 +168,11 @@
             _baseParameter.Id == parameter.Id)
         {
             _parameters.Add(parameter);
+            _initialValues.Add(parameter.Value);
+
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(InitialDisplayValue));
+            OnValuesChanged();
             return true;
         }
 
@@ -177,5 +185,59 @@
         // against its own snapshot.
         foreach (var paramItem in _parameters)
             paramItem.Value = value;
+
+        OnValuesChanged();
+    }
+
+    private void RevertValues()
+    {
+        // An untouched row has nothing to restore, so no value is rewritten and no event is raised.
+        if (!IsModified)
+            return;
+
+        // Each parameter gets its own value back, so a group that started out mixed is mixed again.
+        for (var i = 0; i < _parameters.Count; i++)
+            _parameters[i].Value = _initialValues[i];
+
+        OnValuesChanged();
+    }
+
+    private List<object> GetCurrentValues()
+    {
+        return _parameters.Select(p => p.Value).ToList();
+    }
+
+    private static bool HasDifferentValues(List<object> values)
+    {
+        // Distinct uses each value's Equals, so boxed doubles or strings with equal content
+        // count as one value.
+        return values.Distinct().Count() != 1;
+    }
+
+    private static object GetDisplayValue(List<object> values)
+    {
+        // All values are equal here, so the first one stands for every parameter in the group.
+        if (!HasDifferentValues(values))
+            return values.First();
+
+        // When values differ, a localized placeholder is shown instead of any single value.
+        return Language.GetItem("t4");
+    }
+
+    private void OnValuesChanged()
+    {
+        // A binding rereads only the property it is attached to, so all typed views are announced.
+        OnPropertyChanged(nameof(DisplayValue));
+        OnPropertyChanged(nameof(IsDifferent));
+        OnPropertyChanged(nameof(IsModified));
+        OnPropertyChanged(nameof(IntegerValue));
+        OnPropertyChanged(nameof(DoubleValue));
+        OnPropertyChanged(nameof(StringValue));
+        OnPropertyChanged(nameof(BoolValue));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
